In the guild skill panel, clicking a locked slot does nothing, so players cannot see what a skill offers before the guild unlocks it. Locked slots should be selectable like learned ones, with the same details on the right and the unlock condition in place of the level. Pressing learn on a locked skill should state that condition and send nothing. If no skill is unlocked yet, the panel should open on the first locked one. The highlighted slot and the details must also keep describing the same slot after the list refreshes or the panel is reopened.

The left side of this panel always has six slots, and those beyond the learned skills are filled from initGuildSkills. For such a slot the present code already fetches a full SysSkillBaseVo record, but it uses only vo.lvl, to build the unlock text. The rest of the record goes unused, and the player has no way to reach it.

The click path is what blocks it. A learned slot's object is renamed to its skill id, a locked one is renamed to "none", and SkillOnClick runs uint.TryParse on that name. The name therefore does two jobs: it carries the id, and by failing to parse it says that the slot is locked. As long as the id and the locked state share one string, a locked slot cannot be selected at all.

Selection has a second weakness in the same lines. It is held as selectSkillId plus selectSkillObj, a GameObject compared by reference when highlights are set. ShowSkillList assigns both together only while the id is zero. If Init runs again after the panel is closed, which it probably does when the view is reopened, skillObjs holds new objects while selectSkillObj still points at an old one. The id is non-zero, so no default is picked, no slot matches, and the right side describes a skill that nothing on the left marks.

The id can go stale in a similar way. A rebuild that puts a different record in the selected slot leaves selectSkillId alone, so the detail panel goes on showing the old record. Previewing locked skills would make this much easier to hit, because a locked slot is exactly the one whose content changes when the guild unlocks it. I want to settle both weaknesses together with the preview.

The smallest change would be to put the id in the locked slot's name as well. That makes the click parse, but the locked state then has to be worked out somewhere else, and the reference comparison stays as fragile as before. I prefer a small private class, SkillSlot, that holds a slot's widgets, the id it shows and whether that skill is learned. Its methods ShowLearned and ShowLocked take over the two halves of the loop in ShowSkillList.

Selection then becomes an index into skillSlots together with the id. The index still means something when the objects are new, which a reference does not. After each rebuild I look the id up among the slots first. If it is there, the selection follows it, which covers a reordered list and a learn result that supplies a new id. If it is gone, the index is kept and the id is taken from whatever that slot shows now.

Take a guild with four learned skills and a click on the fifth slot, index 4, whose placeholder record has id 4101 and lvl 5. Today the object is called "none", TryParse returns false and the handler returns, so the right side keeps its previous content. With the new code FindIndex gives 4 and SelectSlot stores 4 and 4101. The title becomes the skill's name followed by the same unlock words the slot carries, with 5 in the middle.

Now take index 2 selected with id 3021, and a refresh that puts 3022 in that slot. Today selectSkillId stays 3021, so the slot reads one level and the detail panel another. With the new code the lookup for 3021 gives -1, the index stays 2, and SelectSlot stores 3022, so both sides agree. The same path covers a previewed skill that becomes learned under a different id: its slot stays selected and the title switches to the level form.

The rest of the detail panel treats both kinds of skill alike. I considered showing a current bonus of zero for locked skills, but I do not know that the placeholder record is always a first level, and an invented figure could contradict the data. Showing the record's own values is honest, and the title makes it clear that the skill is not available yet.

Learning needs a matching guard. Until now a locked skill could not become the selection by a click, so LearnOnClick has no check for one. Once it can, the handler has to stop before the gold test, or a locked skill could lead to a complaint about money or even a request to the server. I show the unlock text through MessageManager and return. Hiding the button is the alternative, but then the player gets no explanation.

The default choice changes slightly as well. At present it requires at least one learned skill, so a guild with none leaves the right side unfilled. Learned skills fill the slots from the front, so falling back to index 0 picks the same first learned skill as before when there is one, and the first locked skill when there is none. A guild without skills thus opens on a useful preview.

Looking the widgets up once in Init is safe as far as these lines show. The present code already finds the "lock" and "unlock" children by path after an earlier rebuild has deactivated them, so inactive children are found. The click handler is also assigned there once instead of on every rebuild. A click before any data arrives meets a SkillId of zero and is ignored.

I keep the object names as they are, the id for learned slots and "none" for locked ones. This class no longer reads them, but the interface guide opens this view through Instance.OpenView, and guide code may well look for slots by name. One assumption still has to be checked: that GuildSkills already contains the new id when the learn result arrives. If it lagged, the detail panel would show the slot's old record until the next refresh.

A test should pin down the selection rules. Clicking a locked slot must highlight it and show the unlock text in the title, and pressing learn there must show the message without calling LearnSkill. A learned slot must still show its level. Replacing the id in the selected slot must update the details, moving the id to another slot must move the highlight with it, and running Init again must leave exactly one slot highlighted. An empty learned list must select index 0.

@@ -4,9 +4,10 @@
  * and next-level bonus, and its gold and contribution costs against what the player has. Opening
  * checks guild membership and then asks GuildMode for skill info. The view listens to
  * GuildMode.dataUpdated and, depending on the update code, rebuilds either the list or only the
- * detail panel. Slot objects are renamed to their skill id so a click can read the id back from
- * the name. Selection lives in selectSkillId and selectSkillObj, which ShowSkillList, SkillOnClick
- * and SetSelectItem all read and write.
+ * detail panel. Each slot keeps the id of the skill it shows and whether that skill is learned,
+ * so a locked slot can be selected and previewed like a learned one. Selection lives in
+ * selectSlotIndex and selectSkillId; SelectSlot sets both, and a learn result sets the id ahead
+ * of the rebuild that looks it up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,23 +73,88 @@
         private UILabel labTopTip;
 
         /// <summary>
-        /// Slot objects found in Init under left/item0 to left/item5; slot i shows GuildSkills[i]
+        /// One slot on the left: its widgets, looked up once, and the skill it shows at the moment.
+        /// </summary>
+        private class SkillSlot
+        {
+            public readonly GameObject Root;
+
+            private readonly GameObject highlight;
+            private readonly GameObject learnedGroup;
+            private readonly GameObject lockedGroup;
+            private readonly UISprite icon;
+            private readonly UILabel learnedName;
+            private readonly UILabel lockedName;
+
+            /// <summary>
+            /// Id of the record shown, for learned and locked skills alike; zero until first filled.
+            /// </summary>
+            public uint SkillId { get; private set; }
+
+            public bool Learned { get; private set; }
+
+            public SkillSlot(GameObject root)
+            {
+                Root = root;
+                highlight = NGUITools.FindChild(root, "item/hightlight");
+                icon = NGUITools.FindInChild<UISprite>(root, "item/pzk");
+                // In the prefab "lock" holds the learned look and "unlock" the placeholder look.
+                learnedGroup = NGUITools.FindChild(root, "lock");
+                lockedGroup = NGUITools.FindChild(root, "unlock");
+                learnedName = NGUITools.FindInChild<UILabel>(root, "lock/name");
+                lockedName = NGUITools.FindInChild<UILabel>(root, "unlock/name");
+            }
+
+            public void ShowLearned(uint skillId, SysSkillBaseVo vo)
+            {
+                SetState(skillId, true);
+                learnedName.text = string.Format("{0} Lv.{1}", vo.name, vo.skill_lvl);
+                icon.atlas = AtlasManager.Instance.GetAtlas("SkillIcon");
+                icon.spriteName = vo.icon.ToString();
+                Root.name = skillId.ToString();
+            }
+
+            public void ShowLocked(uint skillId, SysSkillBaseVo vo)
+            {
+                SetState(skillId, false);
+                lockedName.text = GetUnlockText(vo);
+                Root.name = "none";
+            }
+
+            public void SetHighlight(bool on)
+            {
+                highlight.SetActive(on);
+            }
+
+            private void SetState(uint skillId, bool learned)
+            {
+                SkillId = skillId;
+                Learned = learned;
+                learnedGroup.SetActive(learned);
+                lockedGroup.SetActive(!learned);
+                NGUITools.SetActive(icon, learned);
+            }
+        }
+
+        /// <summary>
+        /// Slots built in Init from left/item0 to left/item5; slot i shows GuildSkills[i]
         /// if learned, otherwise initGuildSkills[i].
         /// </summary>
-        private List<GameObject> skillObjs;
-
-
-
-        /// <summary>
-        /// Zero means nothing selected: SetSelectItem returns early, and ShowSkillList picks a
-        /// default only while it is zero, so a choice survives list rebuilds.
+        private List<SkillSlot> skillSlots;
+
+
+
+        /// <summary>
+        /// Zero means nothing selected, and SetSelectItem returns early. ShowSkillList looks this
+        /// id up among the rebuilt slots, so a choice survives list rebuilds.
         /// </summary>
         private uint selectSkillId = 0;
 
         /// <summary>
-        /// Compared by reference in SetSelectItem to decide which slot's highlight is on.
-        /// </summary>
-        private GameObject selectSkillObj;
+        /// Index into skillSlots of the highlighted slot, or -1 before the first selection. It
+        /// decides the selection when a rebuild no longer contains selectSkillId.
+        /// </summary>
+        private int selectSlotIndex = -1;
 
         protected override void Init()
         {
@@ -116,13 +182,14 @@
             btnClose = FindInChild<Button>("btn_close");
             btnClose.onClick = CloseOnClick;
 
-            skillObjs = new List<GameObject>();
+            skillSlots = new List<SkillSlot>();
             // The prefab must contain exactly these six slot children; their order sets the index
             // used against the skill arrays.
             for (int i = 0; i < 6; i++)
             {
                 GameObject obj = FindChild("left/item" + i);
-                skillObjs.Add(obj);
+                obj.GetComponent<Button>().onClick = SkillOnClick;
+                skillSlots.Add(new SkillSlot(obj));
             }
         }
         private void CloseOnClick(GameObject go)
@@ -130,14 +197,23 @@
             CloseView();
         }
         /// <summary>
-        /// Gold is checked first and a shortfall returns with no feedback here; contribution is
-        /// checked only after gold passes.
+        /// A locked skill only gets its unlock condition shown. Otherwise gold is checked first and
+        /// a shortfall returns with no feedback here; contribution is checked only after gold passes.
         /// </summary>
         private void LearnOnClick(GameObject go)
         {
+            if (selectSlotIndex < 0)
+            {
+                return;
+            }
             SysSkillBaseVo skillVo = BaseDataMgr.instance.GetDataById<SysSkillBaseVo>(selectSkillId);
             if (skillVo == null)
             {
+                return;
+            }
+            if (!skillSlots[selectSlotIndex].Learned)
+            {
+                MessageManager.Show(GetUnlockText(skillVo));
                 return;
             }
             if (!GoodsConst.isGoldEnough((ulong)skillVo.beiley))
@@ -225,66 +301,56 @@
             if (skills == null)
                 return;
             uint[] initSkills = GuildMode.Instance.initGuildSkills;
-            for (int i = 0; i < skillObjs.Count; i++)
-            {
-                GameObject obj = skillObjs[i];
-                UISprite spr = NGUITools.FindInChild<UISprite>(obj, "item/pzk");
-                // Every highlight is cleared here; SetSelectItem turns the selected one back on.
-                NGUITools.FindChild(obj, "item/hightlight").SetActive(false);
+            for (int i = 0; i < skillSlots.Count; i++)
+            {
                 if (i < skills.Count)
                 {
 
                     SysSkillBaseVo vo = BaseDataMgr.instance.GetDataById<SysSkillBaseVo>(skills[i]);
-                    // For learned skills the "lock" child is shown and "unlock" hidden;
-                    // placeholders do the reverse.
-                    NGUITools.FindChild(obj, "lock").SetActive(true);
-                    NGUITools.FindChild(obj, "unlock").SetActive(false);
-                    NGUITools.SetActive(spr, true);
-                    NGUITools.FindInChild<UILabel>(obj, "lock/name").text = string.Format("{0} Lv.{1}", vo.name, vo.skill_lvl);
-                    spr.atlas = AtlasManager.Instance.GetAtlas("SkillIcon");
-                    spr.spriteName = vo.icon.ToString();
-                    // The skill id becomes the object's name so SkillOnClick can parse it back.
-                    obj.name = skills[i].ToString();
+                    skillSlots[i].ShowLearned(skills[i], vo);
                 }
                 else//还剩没解除的技能
                 {
                     SysSkillBaseVo vo = BaseDataMgr.instance.GetDataById<SysSkillBaseVo>(initSkills[i]);
-                    NGUITools.FindChild(obj, "lock").SetActive(false);
-                    NGUITools.FindChild(obj, "unlock").SetActive(true);
-                    NGUITools.SetActive(spr, false);
-                    NGUITools.FindInChild<UILabel>(obj, "unlock/name").text = LanguageManager.GetWord("GuildSkillView_200") + vo.lvl + LanguageManager.GetWord("GuildSkillView_300"); ;
-                    // "none" fails uint.TryParse, so clicking a placeholder changes nothing.
-                    obj.name = "none";
-
+                    skillSlots[i].ShowLocked(initSkills[i], vo);
                 }
-                Button btn = obj.GetComponent<Button>();
-                // Each rebuild reassigns the same handler to every slot, placeholders included.
-                btn.onClick = SkillOnClick;
-            }
-            // A default of the first learned skill is chosen only when nothing is selected yet.
-            if (selectSkillId == 0 && skills.Count > 0)
-            {
-                selectSkillId = skills[0];
-                selectSkillObj = skillObjs[0];
-            }
+            }
+            // The selected skill is followed by id. If no slot shows it any more, the selection
+            // stays on the same slot, or starts at the first one when nothing was selected yet.
+            int index = skillSlots.FindIndex(slot => slot.SkillId == selectSkillId);
+            if (index < 0)
+            {
+                index = selectSlotIndex < 0 ? 0 : selectSlotIndex;
+            }
+            SelectSlot(index);
+        }
+        private void SkillOnClick(GameObject go)
+        {
+            int index = skillSlots.FindIndex(slot => slot.Root == go);
+            // A slot without an id has not been filled yet.
+            if (index < 0 || skillSlots[index].SkillId == 0)
+            {
+                return;
+            }
+            SelectSlot(index);
+        }
+        private void SelectSlot(int index)
+        {
+            selectSlotIndex = index;
+            selectSkillId = skillSlots[index].SkillId;
             SetSelectItem();
         }
-        private void SkillOnClick(GameObject go)
-        {
-            uint skillId = 0;
-
-            if (!uint.TryParse(go.name, out skillId))
-            {
-                return;
-            }
-            selectSkillId = skillId;
-            selectSkillObj = go;
-            SetSelectItem();
-
-        }
-        /// <summary>
-        /// Fills the right panel from the record for selectSkillId and sets each slot's highlight
-        /// by reference to selectSkillObj.
+        /// <summary>
+        /// The condition for unlocking a skill, shown on its slot, in the detail title and when
+        /// the player tries to learn it too early.
+        /// </summary>
+        private static string GetUnlockText(SysSkillBaseVo vo)
+        {
+            return LanguageManager.GetWord("GuildSkillView_200") + vo.lvl + LanguageManager.GetWord("GuildSkillView_300");
+        }
+        /// <summary>
+        /// Fills the right panel from the record for selectSkillId, learned or locked, and
+        /// highlights only the slot at selectSlotIndex.
         /// </summary>
         private void SetSelectItem()
         {
@@ -292,13 +358,21 @@
             {
                 return;
             }
-            for (int i = 0; i < skillObjs.Count; i++)
-            {
-                NGUITools.FindChild(skillObjs[i], "item/hightlight").SetActive(skillObjs[i] == selectSkillObj);
+            for (int i = 0; i < skillSlots.Count; i++)
+            {
+                skillSlots[i].SetHighlight(i == selectSlotIndex);
             }
             SysSkillBaseVo selectSkill = BaseDataMgr.instance.GetDataById<SysSkillBaseVo>(selectSkillId);
 
-            labSkillName.text = selectSkill.name + "  Lv." + selectSkill.skill_lvl;
+            // A locked skill has no level to show yet, so its unlock condition takes that place.
+            if (skillSlots[selectSlotIndex].Learned)
+            {
+                labSkillName.text = selectSkill.name + "  Lv." + selectSkill.skill_lvl;
+            }
+            else
+            {
+                labSkillName.text = selectSkill.name + "  " + GetUnlockText(selectSkill);
+            }
             labSkillDesc.text = selectSkill.desc;
             labCurAttrName.text = VoUtils.GetRoleAttr(selectSkill.key) + ":";
             labCurAttrVal.text = "+" + selectSkill.data_fixed;
